Cloth viewed from right around its cutoff distance keeps flipping between simulated and static as the viewer drifts back and forth. Let designers optionally require the viewer to come noticeably closer before static cloth simulates again. Existing objects should behave as they do now unless the option is set.

The distance check is a single comparison, `dist < clothDistance`, with no memory of the previous result. With the default of 100, a viewer who drifts through 98, 101 and 98 gets cloth, static, cloth. Each of those results is compared with `mCloth.enabled` just below, so every crossing probably toggles the component, which is visible as a pop and wastes work for no real change in viewpoint.

The cure is to use a different limit depending on which side the cloth was last on. I could let active cloth run past `clothDistance`, but the tooltip says that is where it stops being cloth, and anyone who tuned it for cost relies on that. So the outer limit stays put and only the return limit moves inward. I express the gap as a fraction of `clothDistance`, not as units: a fixed number of units larger than a small cutoff would leave the cloth static for good, while a fraction capped at 0.5 always leaves a reachable distance for any positive cutoff. At 0.1 the sequence above gives cloth, static, static, and simulation returns only below about 90.

I keep the last range result in its own field instead of reading `mCloth.enabled`. The check sits inside `if (cloth)`, so cloth can already have been ruled out for a reason unrelated to distance. If I read the component state, cloth switched off that way at 95 units would come back under the tighter limit and stay static, although it never went out of range. A separate flag changes only when distance is actually evaluated. It starts as true, so the first evaluation uses the full `clothDistance`, as today.

The margin defaults to 0, which makes both limits equal to `clothDistance` and reproduces the present comparison exactly, including static at exactly 100. A test should pin that down, then with 0.1 check that 95 stays simulated when approached from inside, stays static after a visit to 101, and simulates again at 89. It should also cover a first evaluation at 95, which must simulate.

@@ -18,6 +18,13 @@
 
 	[Tooltip("Distance at which the cloth will stop being cloth and turn into a static mesh")]
 	public float clothDistance = 100f;
+
+	[Range(0f, 0.5f), Tooltip("How much closer than the cloth distance a static mesh must get before it becomes cloth again, as a fraction of that distance. Use it to avoid flickering at the edge.")]
+	public float clothResumeMargin = 0f;
+
+	// Result of the last distance check. Kept apart from the cloth's enabled state, as the cloth can
+	// also be turned off for reasons that have nothing to do with distance.
+	bool mInRange = true;
 
 	/// <summary>
 	/// After the floating origin shifts, the cloth would treat the jump as motion, so the motion is
@@ -85,9 +92,14 @@
 		if (cloth)
 		{
 			// Distance is measured flat from the floating origin. Example: at 100 the cloth turns
-			// static at 100 units and beyond.
+			// static at 100 units and beyond. Once out of range, the margin shortens the distance at
+			// which it becomes cloth again. Example: at 100 with a margin of 0.1 that's below 90 units.
 			float dist = GameTools.GetFlatDistance(FloatingOrigin.localPosition, mTrans.position);
-			cloth = dist < clothDistance;
+			float limit = clothDistance;
+			if (!mInRange) limit *= 1f - clothResumeMargin;
+
+			mInRange = dist < limit;
+			cloth = mInRange;
 		}
 
 		if (mCloth.enabled != cloth)
